The continuous-recharge panel refreshes its list of daily rewards but never moves it, so a player whose claimable day sits further down has to go looking for it. When the panel opens, the list should bring the earliest claimable day into view, or the latest day if nothing can be claimed. If a different day becomes the earliest claimable one while the panel is open, the list should go there too. Other updates must leave the player's scroll position alone. Also, an activity that has no day states yet should show the "not reached" button state instead of failing.

The daily list is rebuilt by refreshDailyReward, which only sets numItems to the number of config entries. Nothing in that step or in refreshActivity touches the scroll position, so the list stays wherever it happens to be. On a first opening that is most likely the top, whichever day the player has actually reached.

The information needed to do better is already in hand. refreshBtn walks DailyRewardListStates looking for a state of 1, and when there is none it checks whether the last entry is 2. So the panel knows that something is claimable and lights the receive button, but it throws away which day it was. The player sees an active button and a list that may not show the reason for it.

Take a player on day five with states 2, 2, 2, 2, 1. Today refreshBtn sets hasCanRev and picks page 1, and the list does not move. With the new lines findClaimableDay returns 5, findDailyRow turns that into the row whose config ID is 5, which is row 4 if the IDs run from 1 without gaps, and ScrollToView(4) brings it into view. The button still goes to page 1.

I want the search for a claimable day to exist once, so refreshBtn asks findClaimableDay instead of keeping its own loop. Both stop at the first state equal to 1, so the button's answer is the same for any non-empty array. If the two searches lived apart, the button and the list could drift into disagreeing about what counts as claimable.

When nothing is claimable, the useful row is the latest day the activity has data for. I take that from the length of DailyRewardListStates, in keeping with refreshBtn, which already treats the last entry as the one that decides between claimed and not reached. This rests on the array growing as days pass, which is probably so; if the server sent every future day up front, the fallback would land on the final row and would need another source.

I work in day numbers and not in raw array positions. The states are probably stored with day N at position N minus 1, while list rows follow the order of the config entries. Those two agree only when the config IDs are contiguous and sorted. Looking the row up by ID costs a short loop and removes that assumption. It also means that a day with no config entry yields no row, and so no call to ScrollToView with an index that the list does not have.

The simplest alternative is to scroll at the end of every refresh. I reject it because refreshActivity is also the path for activity updates, and the event name ACTIVITY_COMMON_UPDATE suggests that it fires for other activities too. A player reading ahead to a later reward would be pulled back each time some unrelated activity changed. The scroll therefore has to be tied to a reason, not to a refresh.

The first reason is an opening. Show sets m_isFocusPending before it calls refreshActivity, and focusDailyReward clears it once it has found a row. I prefer a flag to scrolling directly in Show because the activity data may not have arrived yet. The as-cast in refreshActivity can give null, and in that case no day and no row are found, the flag survives, and the first later refresh with usable data does the scroll.

The second reason is a day that turns claimable while the panel is open, which is probably the usual result of recharging from this very panel. I keep the last claimable day in m_lastClaimableDay and scroll when the new value is a real day that differs from it. With states 2, 2, 0 on opening, the list goes to day 3 as the latest day. After an update to 2, 2, 1 the claimable day changes from none to 3 and the list returns there, even if the player had scrolled away.

Claiming then gives 2, 2, 2, and the claimable day becomes none. That is deliberately not a reason to move, so the player can watch the row change where it is. If day 2 is still unclaimed when day 3 becomes claimable, the earliest claimable day stays 2 and nothing moves either. The oldest outstanding reward wins, which matches the order in which the search runs.

There is one behaviour in refreshBtn that has to change along the way. With data present but an empty DailyRewardListStates, the current else-if reads position Length minus 1, which is -1, and throws IndexOutOfRangeException. In the new lines getLatestDay returns 0 for that array, which equals NO_DAY, so the condition stops before the read and the button falls to page 0. Null data takes the same route, so the separate early return is no longer needed and still ends on page 0.

The order inside refreshActivity matters. The focus step has to come after currentActivityData is fetched and after refreshDailyReward, because ScrollToView needs the rows to exist. I place it directly behind the list refresh. It is GList's own method from FairyGUI, and the overload that takes only an index does not animate, so opening the panel shows the right place at once.

LimitActivityWindow creates this view and calls Init, Show, AddListener, RemoveListener and Close on it. None of those signatures change and every new member is private, so the window needs no adjustment. The requests sent to the server are not involved either, since this only affects what the panel shows. The summary at the top of the class gains a sentence about the scrolling, because the list now does more than display rows.

A test should pin the choice of day and the reasons for moving. States 2, 1, 1 on opening should target day 2, and 2, 2, 0 should target day 3. A repeated update with identical states should not scroll, a change from 2, 2, 0 to 2, 2, 1 should, and the following 2, 2, 2 should not. Opening with null data and then receiving real data should scroll exactly once. An empty state array should leave the button on page 0 without an exception.

@@ -5,7 +5,9 @@
  * Show and the ACTIVITY_COMMON_UPDATE event both reach refreshActivity, which re-reads the
  * activity from ActivityModel into currentActivityData and then runs every refresh step against
  * that shared value. The state getters fall back to 0 when the data is missing or shorter than the
- * config. The receive button and any claimable box send ReqActivityTakeReward, and both recharge
+ * config. On opening, and when a different day becomes the earliest claimable one, the daily list
+ * scrolls to that day, or on opening to the latest day if nothing can be claimed.
+ * The receive button and any claimable box send ReqActivityTakeReward, and both recharge
  * buttons open RechargeWindow.
  */
 using ILGame;
@@ -32,7 +34,22 @@
     /// as state 0 or amount 0.
     /// </summary>
     private ContinuousRechargeData currentActivityData;
+    /// <summary>
+    /// Values found in DailyRewardListStates; any other value means the day is not reached yet.
+    /// </summary>
+    private const int STATE_CLAIMABLE = 1;
+    private const int STATE_CLAIMED = 2;
+    /// <summary>
+    /// Stands for "no such day"; real days are numbered from 1, like the config IDs.
+    /// </summary>
+    private const int NO_DAY = 0;
     bool m_isLotterying = false;
+    /// <summary>
+    /// Set by Show and cleared once the daily list has been scrolled, so an opening that happens
+    /// before the activity data arrives is still honoured by a later update.
+    /// </summary>
+    private bool m_isFocusPending = false;
+    private int m_lastClaimableDay = NO_DAY;
     public override void Init(GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
@@ -198,6 +215,8 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Every opening brings the relevant day into view once; see focusDailyReward.
+        m_isFocusPending = true;
         refreshActivity();
     }
     private void refreshDailyReward()
@@ -205,6 +224,64 @@
         // Setting numItems makes the list call dailyRewardRender once per index, with one row per
         // config entry.
         m_view.m_daliyRewards.numItems = ConfigContinuousRechargeMgr.Ins.GetAllReward().Count;
+    }
+    /// <summary>
+    /// Returns the earliest day whose reward can be taken, or NO_DAY when there is none.
+    /// </summary>
+    private int findClaimableDay()
+    {
+        if (currentActivityData == null)
+        {
+            return NO_DAY;
+        }
+        for (int i = 0; i < currentActivityData.DailyRewardListStates.Length; i++)
+        {
+            if (currentActivityData.DailyRewardListStates[i] == STATE_CLAIMABLE)
+            {
+                return i + 1;
+            }
+        }
+        return NO_DAY;
+    }
+    /// <summary>
+    /// Returns the last day that has a state, or NO_DAY when there is no data.
+    /// </summary>
+    private int getLatestDay()
+    {
+        return currentActivityData == null ? NO_DAY : currentActivityData.DailyRewardListStates.Length;
+    }
+    /// <summary>
+    /// Rows follow the config order, so the row is looked up by ID; returns -1 for an unknown day.
+    /// </summary>
+    private int findDailyRow(int day)
+    {
+        List<ConfigContinuousRechargeVO> datas = ConfigContinuousRechargeMgr.Ins.GetAllReward();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].ID == day)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void focusDailyReward()
+    {
+        int claimableDay = findClaimableDay();
+        bool isNewClaimable = claimableDay != NO_DAY && claimableDay != m_lastClaimableDay;
+        m_lastClaimableDay = claimableDay;
+        // Any other update keeps the position the player has scrolled to.
+        if (!m_isFocusPending && !isNewClaimable)
+        {
+            return;
+        }
+        int row = findDailyRow(claimableDay != NO_DAY ? claimableDay : getLatestDay());
+        if (row < 0)
+        {
+            return;
+        }
+        m_isFocusPending = false;
+        m_view.m_daliyRewards.ScrollToView(row);
     }
     private void refreshTodayRecharge()
     {
@@ -300,28 +377,15 @@
 
     private void refreshBtn()
     {
-        if(currentActivityData == null)
-        {
-            m_view.m_rewardType.selectedIndex = 0;
-            return;
-        }
-        // Button state: any day in state 1 gives page 1; otherwise a last day in state 2 gives
-        // page 2; otherwise page 0.
-        bool hasCanRev = false;
-        foreach (var state in currentActivityData.DailyRewardListStates)
-        {
-            if (state == 1)
-            {
-                hasCanRev = true;
-                break;
-            }
-        }
-        if (hasCanRev)
+        // Button state: any claimable day gives page 1; otherwise a claimed latest day gives
+        // page 2; otherwise, including missing data or no day states, page 0.
+        int latestDay = getLatestDay();
+        if (findClaimableDay() != NO_DAY)
         {
             //可领取
             m_view.m_rewardType.selectedIndex = 1;
         }
-        else if(currentActivityData.DailyRewardListStates[currentActivityData.DailyRewardListStates.Length - 1] == 2)
+        else if (latestDay != NO_DAY && currentActivityData.DailyRewardListStates[latestDay - 1] == STATE_CLAIMED)
         {
             //已领取
             m_view.m_rewardType.selectedIndex = 2;
@@ -343,6 +407,8 @@
         currentActivityData = ActivityModel.Ins.GetActivityByType(ActivityType.ContinuousRecharge) as ContinuousRechargeData;
         refreshActivityTime();
         refreshDailyReward();
+        // Runs after the rows exist, because it scrolls to one of them.
+        focusDailyReward();
         refreshBoxRewards();
         refreshTodayRecharge();
         refreshBar();
